The calendar page of the Exchange timeline wizard only lets people tick calendars one at a time. An account with many shared or group calendars turns choosing "everything" into a long run of clicks. Starting over is just as tedious, and the page refuses to finish until at least one calendar is ticked. I'd like two actions beside the list: one that checks every loaded calendar and one that unchecks them all. They should be available only while there is a loaded, non-empty list to act on. Checking everything should also clear the "no calendars selected" warning.

Today the page's calendar selection comes from one place, LoadAllCalendars. It replaces CalendarList with whatever the calendar service returns. If an existing timeline is being edited, it then ticks each item whose Id appears in the timeline's SelectedCalendars. After that, only the user's own clicks on individual items change IsChecked. ImportDataFromViewControllers later filters the list with IsChecked. If nothing is ticked it shows the "No Calendar Selected" message box, sets NoCalendarsSelectedMessageVisible and returns false. Nothing on the page helps with the common case of wanting all calendars, or with undoing a selection in one step.

The view model already shows how an action reaches the view: TestConnectionCommand is a DelegateCommand built from a parameterless method, with a settable CanExecute. I will follow the same pattern and expose two more commands, SelectAllCalendarsCommand and ClearCalendarSelectionCommand. Each will be backed by a private method and live next to TestConnectionCommand as public auto-properties. The view will probably bind buttons to them, just as it binds the test-connection button. Commands fit here better than properties the view has to flip.

Both commands delegate to one helper, SetAllCalendarsChecked(bool). It reads CalendarList into a local, returns false without touching anything when the list is null or empty, and otherwise sets IsChecked on every item with the same Each extension that LoadAllCalendars already uses. Taking a local copy keeps the null check and the loop on the same array, even if a refresh swaps the list in between. SelectAllCalendars sets NoCalendarsSelectedMessageVisible to false when the helper reports that it did something. The warning's whole point is that the selection is empty, and after checking everything it cannot be. ClearCalendarSelection deliberately leaves that flag alone. An empty selection is only complained about when the user tries to finish, so clearing must not raise the warning early.

Availability is the part that needs care. The commands make sense only when a list has been fetched and shown. Both start with CanExecute false in the constructor. At the start of RefreshToken, before the try block, I disable them again, next to where Error, ConnectionStatusVisible and NoCalendarsSelectedMessageVisible are reset. That code runs synchronously on the caller's thread, which is the UI thread: the command invocation or OnViewLoaded. Setting CanExecute directly there is therefore safe. Disabling at that point means a stale list from an earlier attempt can't be bulk-edited while a new one is being fetched.

Enabling happens at the end of LoadAllCalendars, after CalendarListVisible is set to true. Threading matters here. RefreshToken awaits RefreshTokenSilentlyAsync with ConfigureAwait(false), so LoadAllCalendars may well begin on a thread-pool thread with no synchronization context. The await inside LoadAllCalendars then has nothing to return to. The catch block in RefreshToken already marshals TestConnectionCommand.CanExecute through Application.Current.Dispatcher.Invoke for exactly this reason. I do the same and invoke a small UpdateCalendarSelectionCommands method through the dispatcher. That method enables both commands only when CalendarList is non-null and has at least one item. An account that returns zero calendars leaves them disabled, which matches the helper doing nothing in that case.

I considered a finer rule: "select all" enabled only while something is unchecked, "clear" only while something is checked. That needs the view model to react to every item's IsChecked change. This class does not subscribe to the items today, and I would rather not rely on item notification behaviour I have not checked. A bulk action that happens to be a no-op, such as selecting all when everything is already selected, is harmless. So I keep the simpler rule based on whether a list exists.

On failure nothing extra is needed in the catch block. The commands were disabled at the start of RefreshToken, and the only place that enables them is the last statement of LoadAllCalendars. Any exception from the token refresh or the calendar fetch arrives before that point. The catch already hides the list by setting CalendarListVisible to false, so the hidden list and the disabled commands stay consistent without another dispatcher call.

A concrete case: an edited timeline with SelectedCalendars ["a"], and the service returns a, b and c. Today, after loading, a is ticked while b and c are not. Getting all three saved takes two more clicks. With the new commands loaded and enabled, running select-all ticks a, b and c. CanMoveToNextPage then calls ImportDataFromViewControllers, which writes SelectedCalendars as ["a","b","c"] and calls UpdateTimeline.

A second case: a new timeline where the user has ticked b, then runs clear, then tries to finish. Every item now has IsChecked false. ImportDataFromViewControllers shows the same message box as before, sets NoCalendarsSelectedMessageVisible and returns false, and CanMoveToNextPage sets ConnectionStatusVisible to false. Validation is unchanged; clearing just reaches the empty state faster. If the user then runs select-all, the warning flag drops back to false immediately.

Some things stay as they are. LoadAllCalendars still replaces the list and re-applies only the saved selection, so a new test connection still discards ad-hoc ticks. That is existing behaviour and outside this feature. TestConnectionCommand handling is untouched, including OnViewLoaded disabling it after starting the automatic check. Callers that resolve the view model through dependency injection keep the same constructor signature.

Because the feature lives inside the class, the public surface grows by exactly the two command properties. The private helpers are named for what they do. The view needs two buttons bound to the commands, but that markup is a separate concern from this class.

Comments need small corrections. The header comment describing the page should mention that loaded calendars can be checked or unchecked all at once. The doc comment on NoCalendarsSelectedMessageVisible says only that CanMoveToNextPage reads the flag to decide whether the connection-status area is shown alongside a failure. It should also say that checking every calendar at once clears it.

Tests should pin down several things. Both commands report CanExecute false right after construction and while a refresh is in progress. After a successful load with a non-empty list they become true. A load returning an empty array keeps them false. After a failed refresh they remain false. Executing select-all sets every item's IsChecked to true and clears NoCalendarsSelectedMessageVisible. Executing clear sets every item to false without touching that flag. A save after select-all writes every loaded Id into SelectedCalendars in list order.

One more edge: executing either command while CalendarList is still null can only happen if someone bypasses CanExecute. It must quietly do nothing rather than throw, and the null check in SetAllCalendarsChecked guarantees that.

@@ -6,7 +6,8 @@
  * a new timeline the test-connection command starts it. RefreshToken refreshes the token and then
  * LoadAllCalendars fills the list. CanMoveToNextPage runs on the UI dispatcher, repairs the
  * interval text and then calls ImportDataFromViewControllers, which refuses to finish when no
- * calendar is checked.
+ * calendar is checked. Once a non-empty list is loaded, the page can also check or uncheck every
+ * calendar at once.
  */
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Client.Views;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Checks every loaded calendar. Enabled only after a successful load that returned at
+        /// least one calendar, and disabled again whenever a refresh starts.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unchecks every loaded calendar. Follows the same availability as
+        /// SelectAllCalendarsCommand.
+        /// </summary>
+        public DelegateCommand ClearCalendarSelectionCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Seconds as text, defaulting to "600". ImportDataFromViewControllers uses int.Parse, so
         /// CanMoveToNextPage first resets anything non-integer, for example "abc" becomes "600",
         /// which is saved as 10 minutes.
@@ -142,7 +163,7 @@
 
         /// <summary>
         /// Read by CanMoveToNextPage to decide whether the connection-status area is shown
-        /// alongside a failure.
+        /// alongside a failure. Checking every calendar at once clears it again.
         /// </summary>
         private bool _noCalendarsSelectedMessageVisible;
         public bool NoCalendarsSelectedMessageVisible
@@ -230,6 +251,9 @@
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
             IsAuthSuccess = false;
             TestConnectionCommand = new DelegateCommand(RefreshToken) { CanExecute = true };
+            // Nothing to select until a calendar list has been loaded.
+            SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = false };
+            ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection) { CanExecute = false };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -274,6 +298,11 @@
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
 
+            // The current list is about to be replaced, so bulk selection waits for the new one.
+            // This part still runs on the calling UI thread.
+            SelectAllCalendarsCommand.CanExecute = false;
+            ClearCalendarSelectionCommand.CanExecute = false;
+
             try
             {
                 IsRefreshing = true;
@@ -333,6 +362,60 @@
             }
 
             CalendarListVisible = true;
+
+            // RefreshToken awaits with ConfigureAwait(false), so this may be running on a
+            // thread-pool thread; the commands are updated through the dispatcher.
+            Application.Current.Dispatcher.Invoke(() => UpdateCalendarSelectionCommands());
+        }
+
+        /// <summary>
+        /// Checks every loaded calendar. Because the selection can no longer be empty, the
+        /// "no calendars selected" message is hidden as well.
+        /// </summary>
+        private void SelectAllCalendars()
+        {
+            if (!SetAllCalendarsChecked(true))
+            {
+                return;
+            }
+
+            NoCalendarsSelectedMessageVisible = false;
+        }
+
+        /// <summary>
+        /// Unchecks every loaded calendar. The wizard still refuses to finish until at least one
+        /// calendar is checked again.
+        /// </summary>
+        private void ClearCalendarSelection()
+        {
+            SetAllCalendarsChecked(false);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on every loaded calendar. Returns false, and changes nothing, when no
+        /// calendars have been loaded.
+        /// </summary>
+        private bool SetAllCalendarsChecked(bool isChecked)
+        {
+            var calendars = CalendarList;
+            if (calendars == null || calendars.Length == 0)
+            {
+                return false;
+            }
+
+            calendars.Each(d => d.IsChecked = isChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the select-all and clear commands only when there is a non-empty list to act
+        /// on. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCalendarSelectionCommands()
+        {
+            var hasCalendars = CalendarList != null && CalendarList.Length > 0;
+            SelectAllCalendarsCommand.CanExecute = hasCalendars;
+            ClearCalendarSelectionCommand.CanExecute = hasCalendars;
         }
 
         /// <summary>
